The 8.4 option list always contains `-i`, `--ignore-version`, `-R` and `--no-reconnect`. pg_dump 8.4 still accepts these four for backward compatibility but does nothing with them. Code that offers the list to a user, or builds a command from it, therefore presents dead choices as if they worked, and cannot ask for a list without them. Please let whoever creates the 8.4 list choose to leave those four out, and let them see which choice is in force. Existing code that makes no choice must keep getting the same 62 strings in the same order.

`EnumerateParameters` on `SupportedParametersFor84` is an iterator that yields fixed strings, 62 of them according to the header comment. Among them are `-i` with `--ignore-version`, sitting between `--format` and `-n`, and `-R` with `--no-reconnect`, sitting between `--no-owner` and `-s`. All four are yielded unconditionally, and nothing around them marks them as different from their neighbours.

They are different, though. The PostgreSQL 8.4 documentation describes `--ignore-version` as a deprecated option that is now ignored, and `--no-reconnect` as obsolete but still accepted for backwards compatibility. So the list mixes two questions: what pg_dump 8.4 tolerates on its command line, and what changes its behaviour. A caller checking an existing command wants the first answer, because rejecting `-R` would reject a command that runs. A caller presenting options to a person wants the second. Today only the first can be had, and the caller has to know the four names to get the second.

Simply dropping the four strings would be the smallest change, but it is wrong. The class speaks of supported parameters, and 8.4 does accept them. The factory pairs version 8.4 with `new SupportedParametersFor84()` and hands the object on, so anything downstream that validates against the list would probably start refusing old scripts. The full list has to stay the default, and the shorter one has to be something a caller asks for explicitly.

I make that choice a constructor argument, `includeNoOpParameters`. `EnumerateParameters` implements `IPgDumpVersionFeatures`, and giving it a parameter would either break that contract or add a second method that code holding only the interface could not reach. With the choice fixed at construction, an object built with `false` can be passed wherever the interface is expected, and its ordinary enumeration already gives the shorter list. The interface and its other implementations need no change.

I keep an explicit parameterless constructor that forwards `true`, instead of one constructor with an optional argument. Both would satisfy the factory's source line, but an optional argument leaves the type without a genuine parameterless constructor, which matters to already compiled callers and to anything creating the type by reflection. The choice is exposed as a get-only property, `IncludesNoOpParameters`, so a holder of the concrete type can tell which list it has without searching for `-i`.

Taking `--format`, `-i`, `--ignore-version`, `-n` as the stretch to look at, the present code always yields those four in that order. Under the new code `new SupportedParametersFor84()` yields exactly the same, since both conditions are true. `new SupportedParametersFor84(false)` goes from `--format` straight to `-n`. Likewise `--no-owner`, `-R`, `--no-reconnect`, `-s` stays as it is by default and becomes `--no-owner`, `-s` with `false`. The shorter list holds 58 strings, and the remaining ones keep their relative order.

I put the condition around each pair where it stands, instead of yielding the four together at the end or filtering the finished sequence against a set. Grouping them would move them in the default list, and a consumer that displays the options in order would notice. A filter would need the four names written a second time, and the two copies could drift apart. Two small conditions keep each name in one place in the iterator. Short and long spellings always go together, because omitting `-i` but keeping `--ignore-version` would leave the dead choice in the list under its other name.

The iterator runs lazily and restarts on each enumeration, so a value that could change between or during enumerations would be awkward: one pass might include `-i` and then skip `-R`. With no setter on the property, every pass over one object gives the same list. The header states the count of 62 flatly, which will hold only for the default, so I reword it to mention the shorter form, and the summary on `EnumerateParameters` gains a sentence saying when the four are yielded.

A test should pin the default first: the parameterless constructor and `true` must give identical sequences, compared in order, with 62 entries and `IncludesNoOpParameters` true. With `false`, the expected result is the default sequence with exactly the four strings taken out, again compared in order, so that an accidental loss of a neighbour such as `-n` or `--no-owner` is caught. Enumerating the same `false` object twice should give equal results. A final check through a variable typed as `IPgDumpVersionFeatures` would confirm that the shorter list reaches callers who know only the interface.

@@ -1,7 +1,9 @@
 /*
- * Lists the pg_dump options for 8.4 through IPgDumpVersionFeatures, as 62 fixed strings. It drops
- * -d and -D, keeping --inserts, --column-inserts and --attribute-inserts as long-only options, and
- * adds connection options such as --username, -w, --no-password, --password and --role.
+ * Lists the pg_dump options for 8.4 through IPgDumpVersionFeatures, as 62 fixed strings by default.
+ * It drops -d and -D, keeping --inserts, --column-inserts and --attribute-inserts as long-only
+ * options, and adds connection options such as --username, -w, --no-password, --password and
+ * --role. The four options that 8.4 accepts but ignores can be left out on request, which leaves
+ * 58 strings.
  */
 using System.Collections.Generic;
 
@@ -10,8 +12,36 @@
     public class SupportedParametersFor84:IPgDumpVersionFeatures
     {
         /// <summary>
+        /// Lists all the options, including those that pg_dump 8.4 accepts but ignores.
+        /// </summary>
+        public SupportedParametersFor84()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lists the options with or without those that pg_dump 8.4 accepts only for backward
+        /// compatibility.
+        /// </summary>
+        /// <param name="includeNoOpParameters">
+        /// False leaves out -i, --ignore-version, -R and --no-reconnect; true lists them in their
+        /// usual places.
+        /// </param>
+        public SupportedParametersFor84(bool includeNoOpParameters)
+        {
+            IncludesNoOpParameters = includeNoOpParameters;
+        }
+
+        /// <summary>
+        /// Whether the options that pg_dump 8.4 accepts but ignores are listed. Fixed at
+        /// construction, so every enumeration of one instance gives the same strings.
+        /// </summary>
+        public bool IncludesNoOpParameters { get; }
+
+        /// <summary>
         /// Iterator method: strings are yielded lazily in source order, and the sequence restarts
-        /// on every enumeration.
+        /// on every enumeration. The options without effect are yielded only when
+        /// IncludesNoOpParameters is true.
         /// </summary>
         public IEnumerable<string> EnumerateParameters()
         {
@@ -34,8 +64,12 @@
             yield return "--file";
             yield return "-F";
             yield return "--format";
-            yield return "-i";
-            yield return "--ignore-version";
+            // Deprecated: 8.4 accepts the version override and ignores it.
+            if (IncludesNoOpParameters)
+            {
+                yield return "-i";
+                yield return "--ignore-version";
+            }
             yield return "-n";
             yield return "-N";
             yield return "--exclude-schema";
@@ -43,8 +77,12 @@
             yield return "--oids";
             yield return "-O";
             yield return "--no-owner";
-            yield return "-R";
-            yield return "--no-reconnect";
+            // Obsolete: still accepted for backward compatibility, without effect.
+            if (IncludesNoOpParameters)
+            {
+                yield return "-R";
+                yield return "--no-reconnect";
+            }
             yield return "-s";
             yield return "--schema-only";
             yield return "-S";
